The show-links dialog for a generalisation set node is always given every node kind and every edge kind the diagram has a builder for. On a diagram with many kinds, the few that matter are mixed in with the rest, and the code that sets up the command cannot narrow the choice.

Let that code state which element kinds and which relationship kinds the command offers, each independently and by view data full name. A selected entry of a withheld relationship kind must not be inserted. With nothing stated, everything is offered as today.

The command tells its base which builders are on offer by enumerating the diagram's node builders and then its edge builders. Each loop creates one information view model per builder, initialises it, copies the builder's view data full name into it and yields it. No condition sits between a builder and its entry, so whatever the diagram has registered is what gets offered.

That is the cause of the need. The offer depends only on the diagram, while the choice of useful kinds depends on where the command is used. Someone setting the command up for a view that is about one sort of relationship has no setting to say so, and the class has no public member of its own near its start that could carry one. Deriving another command just to drop a few names would mean overriding GetAvailableBuilderInformation to filter what it yields.

I want two independent lists on the command, one for element kinds and one for relationship kinds, each holding view data full names. The full name is the right key because it is already what both loops put into the entries and what a dialog entry exposes as RelationshipViewDataFullName. Inventing a second identifier would need a mapping that nothing here maintains.

An empty list has to mean no restriction. Existing users of the command set nothing, so they must keep receiving every builder in the same order. The alternative reading, where empty means nothing is offered, would turn every present use into an empty dialog until someone filled the lists. The cost is that the lists cannot express "offer no relationships at all", but a show-links command in that state has no purpose anyway.

I considered lists of kinds to hide rather than kinds to offer. Hiding reads well when one kind is a nuisance, but any builder registered later would then appear in a view that was meant to be narrow. Naming what is wanted keeps a narrow view narrow. Supporting both would need a precedence rule, which is more than this small option deserves.

Take a diagram whose node builders report A.Node and B.Node and whose edge builders report X.Rel and Y.Rel. Under the present lines the enumeration yields four entries: A.Node, B.Node, X.Rel, Y.Rel. With only X.Rel in the relationship list, the new lines yield A.Node, B.Node and X.Rel. The element list is still empty, so both node kinds pass, and Y.Rel is skipped before a view model is created for it. With both lists empty, all four come out in the present order.

The offer alone is not quite enough. BuildContextLinks takes the dialog model's entries and keeps those with IsSelected set, and that is its only condition. The entries probably come from the operation that lists context relationships, and whether that operation returns strictly the offered kinds still has to be checked. The lists could also be altered between opening the dialog and confirming it. So I apply the relationship list to the selected entries as well. If an X.Rel entry and a Y.Rel entry are both selected, the present condition keeps both, while the new one keeps only X.Rel when that is the sole name listed.

The drawback is that a selected entry can be passed over without a message. I accept that because it only happens when the command has been told to withhold that relationship kind, and inserting the edge regardless would make the setting unreliable. The comment on the method has to say so, since it currently mentions only the case where no entry is selected. The element list has no counterpart at this step. It narrows what is offered, and whether an entry could reveal the kind of its other element would have to be checked before promising more, so the property comment limits itself to the offer.

The test for a name is the same in all three places: the list is empty or it contains the name. I put it in one small private helper so that the meaning of an empty list cannot drift between offering and inserting. Matching is the exact string comparison that Contains gives, so x.rel does not match X.Rel. These are full type-like names rather than user input, and a looser comparison could hide a configuration mistake. A misspelt name simply matches no builder. If it is the only name in its list, no builder of that sort is offered, and the property comments should make the exact match plain.

Timing matters a little, because the method that reports the builders is an iterator. Its comment already notes that nothing is created until the base enumerates it. The lists are therefore read during enumeration rather than when the method is called, and a name added afterwards shows up in the next enumeration. That suits settings on a command, and the comment should state it. The selected entries are filtered lazily too, as the foreach pulls them. If one command instance serves several views, its lists apply to all of them, which is ordinary for state held on an object.

I expose both lists as get-only properties over lists that always exist. A settable property would admit null and need a rule for it, whereas here callers just add names. Nothing existing is renamed and no signature changes, and the service and operation names keep their values. The file's opening comment says that BuildContextLinks walks each selected entry, which stops being strictly true, so it needs mending along with the two method comments.

Tests should pin down the default first: with both lists empty, every node entry and then every edge entry appears, in builder order. Then one test restricts relationships and confirms that node entries are unaffected, and another does the reverse. A name matching no builder should produce no entry of that sort. For insertion, a selected entry of an unlisted relationship kind should add nothing to linksToInsert while a listed one still adds its edges, and items already in that list should remain.

@@ -3,8 +3,10 @@
  * in the show-links dialog. The base command drives the dialog and the insertion. This class
  * supplies four things: the list of node and edge builders on offer, the semantic element id used
  * to query relationships, and the service and operation names the base calls. BuildContextLinks
- * walks each selected entry, looks up the edge builder for its relationship view data name, and
- * appends the edges that builder produces to the shared insert list.
+ * walks each selected entry of an offered relationship kind, looks up the edge builder for its
+ * relationship view data name, and appends the edges that builder produces to the shared insert
+ * list. OfferedElementKinds and OfferedRelationshipKinds narrow what the command offers; both are
+ * empty by default, which offers every kind the diagram has a builder for.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
@@ -18,9 +20,41 @@
     public class GeneralisationSetNodeViewShowLinksCommand
         : ShowNodeContextLinksCommand<GeneralisationSetNodeViewModel>
     {
+        private readonly List<string> offeredElementKinds = new List<string>();
+
+        private readonly List<string> offeredRelationshipKinds = new List<string>();
+
         /// <summary>
-        /// This method only appends to linksToInsert and never clears it. When no entry is
-        /// selected, the list is left untouched.
+        /// View data full names of the element kinds to offer. Names are matched exactly. While
+        /// the list is empty, every element kind with a node builder is offered.
+        /// </summary>
+        public IList<string> OfferedElementKinds
+        {
+            get { return offeredElementKinds; }
+        }
+
+        /// <summary>
+        /// View data full names of the relationship kinds to offer. Names are matched exactly.
+        /// While the list is empty, every relationship kind with an edge builder is offered.
+        /// Selected entries of a kind that is not offered are not inserted.
+        /// </summary>
+        public IList<string> OfferedRelationshipKinds
+        {
+            get { return offeredRelationshipKinds; }
+        }
+
+        /// <summary>
+        /// An empty list means no restriction, both when offering kinds and when inserting links.
+        /// </summary>
+        private static bool IsOffered(List<string> offeredKinds, string viewDataFullName)
+        {
+            return offeredKinds.Count == 0
+                || offeredKinds.Contains(viewDataFullName);
+        }
+
+        /// <summary>
+        /// This method only appends to linksToInsert and never clears it. When no entry of an
+        /// offered relationship kind is selected, the list is left untouched.
         /// </summary>
         protected override void BuildContextLinks(
             ViewModel nodeContextViewModel,
@@ -30,7 +64,8 @@
         {
             var dialogModel = nodeContextViewModel as ShowNodeContextDialogModel;
             var selectedRelationships = dialogModel.Entries
-                .Where(c => c.IsSelected);
+                .Where(c => c.IsSelected
+                    && IsOffered(offeredRelationshipKinds, c.RelationshipViewDataFullName));
 
             foreach (var viewModel in selectedRelationships)
             {
@@ -55,7 +90,8 @@
         /// <summary>
         /// Yields node builder entries first, then edge builder entries. Because this is an
         /// iterator, nothing is created until the base enumerates it, and each enumeration creates
-        /// fresh view models.
+        /// fresh view models. Builders whose kind is not offered are skipped; the lists of offered
+        /// kinds are read during the enumeration, so later changes apply to the next one.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
@@ -64,9 +100,15 @@
 
             foreach (var nodeBuilder in nodeBuilders)
             {
+                var viewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                if (!IsOffered(offeredElementKinds, viewDataFullName))
+                {
+                    continue;
+                }
+
                 var elementInfo = new NodeContextElementInformationViewModel();
                 elementInfo.InitNew();
-                elementInfo.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                elementInfo.ViewDataFullName = viewDataFullName;
                 yield return elementInfo;
             }
 
@@ -75,9 +117,15 @@
 
             foreach (var edgeBuilder in edgeBuilders)
             {
+                var viewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                if (!IsOffered(offeredRelationshipKinds, viewDataFullName))
+                {
+                    continue;
+                }
+
                 var relationshipInfo = new NodeContextRelationshipInformationViewModel();
                 relationshipInfo.InitNew();
-                relationshipInfo.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                relationshipInfo.ViewDataFullName = viewDataFullName;
                 yield return relationshipInfo;
             }
         }
